The declarations of the IRAS_API_MCO page state repeat themselves. SizeB spells out all twelve values of Size again before its own thirteenth, sizeTotal and sizeTotalB repeat one value ten times between them, thirty decimals each carry an explicit zero, and the five form types are listed twice for their Api_ strings. A size changed in one array can easily be missed in the other. State each of these facts once. Every field must keep its name, type, accessibility and starting value, and each page instance must still have arrays of its own.

The fields here are plain state, so the only logic to simplify is in how their starting values are written. The clearest repetition is between Size and SizeB. Size holds 1, 12, 40, 4, 8, 8, 12, 12, 12, 12, 9, 9, and SizeB holds the same twelve values followed by one more 9. The comment above Size already says that SizeB repeats them, but nothing in the code enforces it. If someone changes the 40 in Size and forgets SizeB, both arrays still compile and quietly disagree.

The same pattern appears in smaller forms nearby. sizeTotal is four entries of 10 and sizeTotalB is six entries of 10, so the value 10 is typed ten times. The running totals declare thirty decimals, each with its own "= 0". The Api_ strings go through A8A, A8B, IR8A, IR8S and SUPP once for the single variant and then again for the "_All" variant, so a new form type has to be added in two lists.

The main constraint is that this is a partial class. The rest of the page probably reads and writes these fields by name, so I keep every name, type and access modifier. That also rules out grouping the Api_ strings into a small class with two members per form, or turning the fields into properties. Either could break code elsewhere: the first changes the names, and the second fails wherever a field is passed by ref.

For the sizes, I put the twelve shared values in a private static array, commonSizes, and let a static method, BuildSizes, produce both arrays from it. SizeB cannot simply be initialised from Size, because a C# instance field initializer may not refer to another instance field. A static source avoids that rule, and it avoids moving the setup into a constructor, which could collide with one declared in another part of the class.

BuildSizes takes its extra values through a params array. Size calls it with no arguments and gets the twelve common values, while SizeB calls it with 9 and gets thirteen. The declaration of SizeB then states exactly how it differs from Size. Inside, a List<int> is filled from commonSizes, extended with the extras and converted with ToArray, which needs no new import. A LINQ Concat would be shorter, but it would add an import and a framework requirement for little gain.

Sharing needs one precaution. Size and SizeB are protected, mutable instance arrays, and today each page instance gets fresh ones. If Size pointed straight at commonSizes, a write to Size[2] during one request would remain for every later request and would also affect SizeB. ToArray always returns a new array, so each instance still owns its arrays. The comment on commonSizes records that it is only ever copied, because that is the mistake a later simplification is most likely to make.

The total arrays have no order to preserve, only a length and a single value. BuildTotalSizes takes the length, allocates a new array and fills every entry with 10. sizeTotal asks for 4 entries and sizeTotalB asks for 6. I keep this separate from BuildSizes because the two pairs are related in different ways: one pair shares a prefix, and the other shares only a value. The 10 now stands in one place, and the difference in length is still readable in the declarations.

For the decimals, I drop the explicit zeros. A decimal field without an initializer starts at 0, so a total such as sum1 begins at the same value as before. I also split the declarations by the runs their numbers form, such as item33 to item38, which makes the gaps in the numbering easier to see. One side effect is possible: if some of these fields are never assigned anywhere, the compiler may report warning CS0649 for them. That still has to be checked if the build treats warnings as errors. The strings are different, because their default is null rather than an empty string, so every Api_ field keeps its string.Empty initializer.

The Api_ strings become five declarations, one per form type, each holding the single variant and its "_All" partner. This changes the order in which the fields are declared, but not what any of them starts with. The constant initializers do not depend on each other, so the order has no effect at run time. A further form type then needs one line, and a missing "_All" partner would be obvious.

Two examples show that the values hold. Under the present lines, SizeB[12] is 9 and the entries of SizeB sum to 148, while Size has length 12 and sums to 139. Under the new lines, BuildSizes(9) copies the twelve values and appends 9, so SizeB[12] is again 9 and the sum is again 148, and BuildSizes() returns the twelve values summing to 139. Likewise, sizeTotalB is six tens today, and BuildTotalSizes(6) gives six tens. If the third common size became 42, both Size[2] and SizeB[2] would follow, whereas today only the array that was edited would.

A test should compare all four arrays entry by entry with their present values, and not only by length or sum, since a swapped pair of sizes would keep both. It should also create two page instances, write to an entry of Size in one, and confirm that the other instance and SizeB are unaffected. Outside the page, INC_API_MCO passes IRAS_API_MCO.ErrorModule.IR8A to its ErrorLog call, and nothing here alters that enum. Finally, the header comment describes the arrays as fixed, so I reword it to say that they are built from shared sizes.

@@ -2,7 +2,8 @@
  * Declares the state of the IRAS_API_MCO page: text settings for format, year, company code and
  * file path; an error-log builder; lists of builders and file names; counters; decimal running
  * totals; and strings kept per form type (A8A, A8B, IR8A, IR8S, SUPP), each with a single and an
- * "_All" variant. It also declares fixed integer arrays and an enum naming the form modules.
+ * "_All" variant. It also declares an enum naming the form modules, and integer arrays that are built
+ * from shared sizes for each page instance.
  */
 using System.Text;
 using Lorrerex.eSolution.ePayroll.Iras;
@@ -14,6 +15,12 @@
 {
     public partial class IRAS_API_MCO : EPayrollBasePage
     {
+        /// <summary>
+        /// The twelve sizes that Size and SizeB have in common, in order. This array is only ever
+        /// copied, so that each page instance keeps arrays of its own.
+        /// </summary>
+        private static readonly int[] commonSizes = { 1, 12, 40, 4, 8, 8, 12, 12, 12, 12, 9, 9 };
+
         private string sFormat = string.Empty;
         public string SubmissionType = "";
         private int Count = 0;
@@ -50,39 +57,35 @@
             IR8ASUPP
         }
 
-        protected int[] sizeTotal = { 10, 10, 10, 10};
+        protected int[] sizeTotal = BuildTotalSizes(4);
         /// <summary>
-        /// Twelve entries summing to 139; SizeB below repeats the same twelve and adds a thirteenth
-        /// 9, giving 148.
+        /// The twelve common sizes, summing to 139; SizeB below adds a thirteenth entry, 9, giving
+        /// 148.
         /// </summary>
-        protected int[] Size = { 1, 12, 40, 4, 8, 8, 12, 12, 12, 12, 9, 9 };
+        protected int[] Size = BuildSizes();
 
         /// <summary>
         /// Six entries of 10, against four in sizeTotal.
         /// </summary>
-        protected int[] sizeTotalB = { 10, 10, 10, 10, 10, 10 };
-        protected int[] SizeB = { 1, 12, 40, 4, 8, 8, 12, 12, 12, 12, 9, 9,9 };
+        protected int[] sizeTotalB = BuildTotalSizes(6);
+        protected int[] SizeB = BuildSizes(9);
 
 
         /// <summary>
         /// Every one of these decimals starts at zero on each new page instance.
         /// </summary>
-        decimal sum1 =0, sum2=0, sum3=0, sum4=0, total1 = 0, total2 = 0, total3 = 0, total4 = 0;
-        decimal item18 = 0, item19 = 0, item20 = 0, item21 = 0, item33 = 0, item34 = 0, item35 = 0, item36 = 0,
-               item37 = 0, item38 = 0, item50 = 0, item51 = 0, item52 = 0, item53 = 0, item54 = 0, item55 = 0;
-        decimal ERISitem19 = 0, ERISitem20 = 0, ERISitem21 = 0, ERISitem22 = 0, ERISitem23 = 0, ERISitem24 = 0;
+        decimal sum1, sum2, sum3, sum4;
+        decimal total1, total2, total3, total4;
+        decimal item18, item19, item20, item21;
+        decimal item33, item34, item35, item36, item37, item38;
+        decimal item50, item51, item52, item53, item54, item55;
+        decimal ERISitem19, ERISitem20, ERISitem21, ERISitem22, ERISitem23, ERISitem24;
 
-        string Api_A8A = string.Empty;
-        string Api_A8B = string.Empty;
-        string Api_IR8A = string.Empty;
-        string Api_IR8S = string.Empty;
-        string Api_SUPP = string.Empty;
-
-        string Api_A8A_All = string.Empty;
-        string Api_A8B_All = string.Empty;
-        string Api_IR8A_All = string.Empty;
-        string Api_IR8S_All = string.Empty;
-        string Api_SUPP_All = string.Empty;
+        string Api_A8A = string.Empty, Api_A8A_All = string.Empty;
+        string Api_A8B = string.Empty, Api_A8B_All = string.Empty;
+        string Api_IR8A = string.Empty, Api_IR8A_All = string.Empty;
+        string Api_IR8S = string.Empty, Api_IR8S_All = string.Empty;
+        string Api_SUPP = string.Empty, Api_SUPP_All = string.Empty;
 
         string CheckList = string.Empty;
         string IsHasCheckingReport = string.Empty;
@@ -94,5 +97,28 @@
         string ApiType = string.Empty;
 
         private bool corpassFlag = false;
+
+        /// <summary>
+        /// Returns a new array holding the common sizes followed by any extra ones.
+        /// </summary>
+        private static int[] BuildSizes(params int[] extraSizes)
+        {
+            List<int> sizes = new List<int>(commonSizes);
+            sizes.AddRange(extraSizes);
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length in which every entry is 10.
+        /// </summary>
+        private static int[] BuildTotalSizes(int length)
+        {
+            int[] sizes = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                sizes[i] = 10;
+            }
+            return sizes;
+        }
     }
 }
